Heatmap color scales leave every value outside their range transparent. A gradient scale returns 0 (transparent black) for anything below Min or above Max. A discrete scale does the same for values that no interval contains. A single outlier therefore shows as a hole in the map rather than as "very high" or "very low". Users want an opt-in `ClampToRange` property on both scale bases. When it is set, out-of-range values take the nearest end color. When it is not set, the current transparent behavior stays.

Today `GradientColorScaleBase`'s `IColorScale.Convert` maps a value to a fractional index `d = (colors.Count - 1) * (value - Min) / (Max - Min)` and takes `i = (int)d`. It returns 0 whenever `i < 0 || d < 0 || d > colors.Count - 1`. The inline comment says so directly: values outside Min..Max get 0, which is transparent black. There is no way for a caller to ask for anything else. The only workaround is to widen Min and Max to cover every data point, and that flattens the gradient for the bulk of the data just to fit a few extremes.

`DiscreteColorScaleBase` has the same gap in its own shape. Its `Convert` walks the intervals, returns the color of the first interval whose inclusive `[Min, Max]` contains the value, and otherwise falls through to `return 0`. Data below the lowest interval or above the highest one simply disappears from the rendered heatmap.

Both defaults are defensible, because transparency makes out-of-range data obvious. They are the wrong choice when the range expresses saturation ("anything above 100 is as hot as it gets"). So I want an opt-in switch rather than a changed default. I add a public `bool ClampToRange { get; set; }` to each base class. An auto-property defaults to false, so every existing scale keeps returning exactly what it returns now. The derived scales in the Win layer inherit the property without any change on their side. The gradient one redeclares `IColorScale` in its base list; if it reimplements `Convert` itself, that implementation would bypass the base logic, and that still has to be checked.

For the gradient scale I put the clamp check right after the empty-list guard and before the division. If the value is at or beyond the Min end it returns `colors[0]`; if it is at or beyond the Max end it returns `colors[n - 1]`. Returning the stored integers directly is safe. The interpolation at position 0 or 1 would only reassemble the same ARGB bytes through `_Color(int)` and `ToArgb`, so the result is the same int, and skipping it also avoids the division for those values.

The scale can be inverted, with Min greater than Max, and the present formula already handles that. The denominator is negative, so a value between Max and Min still lands in 0..n-1, and the first color sits at the Min end. A naive "value <= Min gives the first color" test would then swallow the whole visible range of an inverted scale. So the check reads the direction first. `ascending` is `Max >= Min`, and "beyond the Min end" means `value <= Min` when ascending and `value >= Min` otherwise. The Max end mirrors that. For Min equal to Max, ascending is true. Values at or below Min get the first color and values above get the last. This also keeps a clamped scale from ever reaching the NaN or infinity the existing comment warns about for that case.

NaN needs no special branch. Every comparison with NaN is false, so a NaN value skips both clamp returns and falls through to the original code, which yields 0 as before. A missing value stays transparent even with clamping on. That is the behavior I want: clamping is about magnitude, not about absent data.

An example with Min 0, Max 10 and three colors: value 12 gives d = 2 × 12 / 10 = 2.4, which exceeds 2, so the present code returns 0. With `ClampToRange` set, 12 ≥ 10 returns `colors[2]`. Value −3 gives d = −0.6, so `i` truncates to 0 but `d < 0` still returns 0 today. With clamping it returns `colors[0]`. Value 5 is untouched: d = 1, interpolation between colors 1 and 2 at position 0, which is the middle color, same as now.

Two comments in that method become incomplete. The one above the division mentions NaN or infinity when Min equals Max; I add that a clamped scale catches every non-NaN value first. The one above the range test says values outside Min..Max get 0, and that is now only true without clamping, so it gets the qualifier.

For the discrete scale "nearest end" is less obvious, because the intervals arrive as an `IList<IInterval>` with no ordering promise. I do not want to assume they are sorted. After the containment loop fails, I scan once for the interval with the smallest `Min` and the one with the largest `Max`. The comparisons are strict, so on ties the earlier interval wins, consistent with the existing first-match rule for shared boundaries. If the value is below that smallest Min it takes that interval's color. If it is above that largest Max it takes that one's color. The scan only runs when clamping is on, at least one interval exists, and nothing matched, so the ordinary path costs nothing extra.

Values that fall into a gap between intervals keep returning 0 even when clamping is on. A gap is not "outside the range", and picking a neighbor would invent a classification the user never defined. The comment on the containment test currently says unmatched values get 0. I reword it to point to the clamp block, whose own comment spells out the gap rule.

A discrete example: intervals [0, 5] with color A and [5, 10] with color B. Value 11 matches nothing and returns 0 today. With clamping, the largest Max is 10 and belongs to the second interval, so 11 gets B. Value −1 is below the smallest Min 0 and gets A. If the list instead holds [0, 3] and [6, 10], value 4 still gets 0 either way. If the same intervals are listed in reverse order, the answers for 11 and −1 do not change, which is the point of scanning rather than taking the first and last entries.

I considered a configurable fallback color for out-of-range values instead of clamping. Clamping fits what the scale already knows, namely its end colors, and needs no extra color setting. It is also what a user means by "treat values past the top as the top". A fallback color could still be added later next to this flag.

The legend side is deliberately unchanged. `GetLegendItemName` and `GetLegendItemStyle` still enumerate the same colors and intervals with the same labels. The heatmap forwards those calls straight to the scale, so the legend output stays the same. Only `Convert` results differ, and only when the flag is true. I also extend both class summaries with one sentence about the transparent default and the property that changes it, so the option can be found from the type documentation.

Tests should pin several things. The default stays false, and out-of-range values still give 0 for both scales. Clamped gradient values below, at and above the ends return the end colors. An inverted gradient (Min 10, Max 0) clamps to the correct ends and still interpolates inside. NaN returns 0 with clamping on. Min equal to Max with clamping returns an end color instead of 0. For the discrete scale, clamping works with unsorted intervals and tie-breaking picks the earlier interval. A value in a gap between intervals still returns 0 when clamping is on.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Defines color scale based on a list of colors. The linear color interpolation from the list is used.
+    /// Values outside the range from <see cref="Min"/> to <see cref="Max"/> are transparent unless
+    /// <see cref="ClampToRange"/> is set.
     /// </summary>
     public abstract class GradientColorScaleBase : IColorScale, ILegendItemsProvider
     {
@@ -30,6 +32,13 @@
         public double Max { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether values outside the range from <see cref="Min"/> to <see cref="Max"/>
+        /// take the nearest end color of the list instead of being left transparent.
+        /// The default is false, which leaves such values transparent. NaN values stay transparent in either case.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
+        /// <summary>
         /// Converts the given value into a color using the color list and linear color interpolation.
         /// </summary>
         /// <param name="value">The value to convert.</param>
@@ -42,12 +51,27 @@
             {
                 return 0;
             }
+            // With ClampToRange, values at or beyond either end take that end's colour. The scale
+            // may be inverted (Min greater than Max), so the direction decides which end is which.
+            // NaN fails every comparison and falls through to the code below.
+            if (ClampToRange)
+            {
+                bool ascending = Max >= Min;
+                if (ascending ? value <= Min : value >= Min)
+                {
+                    return colors[0];
+                }
+                if (ascending ? value >= Max : value <= Max)
+                {
+                    return colors[n - 1];
+                }
+            }
             // The value is mapped to a fractional index; for example, Min 0, Max 10 and 3 colours
             // turn value 5 into d = 1, the middle colour. If Min equals Max, the division gives
-            // NaN or infinity.
+            // NaN or infinity; a clamped scale catches every non-NaN value above instead.
             var d = (colors.Count - 1) * (value - Min) / (Max - Min);
             int i = (int)d;
-            // Values outside Min..Max get 0, which is transparent black.
+            // Without ClampToRange, values outside Min..Max get 0, which is transparent black.
             if (i < 0 || d < 0 || d > colors.Count - 1)
             {
                 return 0;
@@ -106,6 +130,7 @@
 
     /// <summary>
     /// Defines discrete color scale for a heatmap. Interavls are used to map a value into corresponding color.
+    /// Values not contained in any interval are transparent unless <see cref="ClampToRange"/> is set.
     /// </summary>
     public abstract class DiscreteColorScaleBase : IColorScale, ILegendItemsProvider
     {
@@ -141,6 +166,14 @@
         /// <returns>The list of <see cref="IInterval"/>.</returns>
         protected abstract IList<IInterval> GetIntervals();
 
+        /// <summary>
+        /// Gets or sets a value indicating whether values below all intervals take the color of the interval
+        /// with the smallest minimum, and values above all intervals take the color of the interval with the
+        /// largest maximum, instead of being left transparent.
+        /// Values in a gap between intervals and NaN values stay transparent. The default is false.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
         int IColorScale.Convert(double value)
         {
             var intervals = GetIntervals();
@@ -149,10 +182,38 @@
                 for (int i = 0; i < intervals.Count; i++)
                 {
                     // Both interval ends are inclusive and the first match wins, so a value on a
-                    // shared boundary takes the earlier interval's colour; unmatched values get 0.
+                    // shared boundary takes the earlier interval's colour; unmatched values are
+                    // handled below.
                     if (value >= intervals[i].Min && value <= intervals[i].Max)
                     {
                         return intervals[i].Color;
+                    }
+                }
+                if (ClampToRange && intervals.Count > 0)
+                {
+                    // Nothing contains the value. Intervals need not be sorted, so find the one with
+                    // the smallest Min and the one with the largest Max; on ties the earlier one wins.
+                    // A value in a gap between intervals, or NaN, still gets 0.
+                    int lowest = 0;
+                    int highest = 0;
+                    for (int i = 1; i < intervals.Count; i++)
+                    {
+                        if (intervals[i].Min < intervals[lowest].Min)
+                        {
+                            lowest = i;
+                        }
+                        if (intervals[i].Max > intervals[highest].Max)
+                        {
+                            highest = i;
+                        }
+                    }
+                    if (value < intervals[lowest].Min)
+                    {
+                        return intervals[lowest].Color;
+                    }
+                    if (value > intervals[highest].Max)
+                    {
+                        return intervals[highest].Color;
                     }
                 }
             }
